A server reply can hold responses for several owners, but the owner is badly supported. Most response types ignore the owner key when read from JSON, so an owner that was sent is lost on arrival. On the building side, an error cannot be addressed to an owner when it is queued, and a reply can only be serialized whole.

Every response should keep its owner when read. A reply should support addressing, combining, inspecting, withdrawing and serializing responses per owner, with ownerless ones counting for everybody. Existing calls and the JSON they produce must stay as they are.

The owner is meant to belong to every response. The base class declares OWNER_KEY, its toJson writes the key whenever ownerHash is not 0, and its own summary says that fromJson reads the key when it is present. The two directions are therefore supposed to mirror each other, and any response that carries an owner should still have it after a trip through JSON.

They do not mirror each other, because the reading overrides never reach the base. The error response goes straight to errorId and errorMsg, the accepted-commands response goes straight to its commands key, and the ones reading RESPONSE_STATE_KEY, SERVERTEXT_KEY and RESPONSE_MSG_KEY do the same. None of these overrides starts with a call to base.fromJson, so ownerHash keeps its default of 0, which by the convention in toJson means that there is no owner. The loss is silent, since 0 is a perfectly legal value.

Take an error arriving as type 2, owner 77, errorId 13 and errorMsg "busy". Today the object ends up with errorId 13, message "busy" and ownerHash 0, so anyone asking whose error it is gets the answer nobody. Once the override calls the base first, the same input gives errorId 13, message "busy" and ownerHash 77. The same input without the owner key gives 0 before and after.

I put the base call at the top of each of the six overrides instead of repeating the containsKey check for the owner in each of them. The owner rule then lives in one place, and a response type that adds its own keys only has to remember one line. I also say so in the summary of ResponseData, because the present wording describes what the base reads without telling a subclass author that the base has to be called. Some response types outside these classes already make that call, so this is the established pattern and not a new one.

The building side has the matching gap. ResponseBase queues a response as it is, and addError takes only an ID and a message, so an error queued through it always goes out without an owner. A caller who wants an owned error has to construct the ResponseError by hand and skip the helper. I add an overload of addError that takes the owner last, and let the existing two-argument form delegate to it with NO_OWNER. The object it queues is the same as before, with ownerHash 0, so its JSON does not change.

The same idea applies to addResponse. An overload with an owner stamps the response and then queues it through the existing method. It overwrites any owner already on the object, because the caller has named one explicitly. Combining two replies is different: addResponses only fills in the owner where none is set, since a response that was addressed on purpose should not be readdressed merely because its reply is folded into a larger one.

That combining step shares the response objects between both replies instead of copying them. I have no general way to clone a ResponseData, and adding one to every type would be a far larger undertaking. The consequence is that the source reply also shows the new owner if it is serialized afterwards, so I state that in the comment. Stamping happens in a first pass and the list is extended in a second, which means no list grows while it is being enumerated, even if somebody passes a reply to itself.

For reading a reply per owner I need one rule about ownerless responses. A response without an owner is addressed to the reply as a whole, so it should count for every owner. I put this into isFor on ResponseData and build getResponses, findResponse, hasError and the per-owner toJson on it. Filtering strictly by equality would be simpler, but it would hide a general error from every owner, and hasError would then answer false for a reply that has plainly failed.

A small example shows the rule. Suppose a reply holds an owned error for 77, a state response for 88 and an ownerless error, in that order. The whole-reply toJson writes all three, as it does now. The new toJson for 88 writes the state response and the ownerless error, and the one for 77 writes the two errors. For 99, which nothing is addressed to, only the ownerless error is written. Relative order is kept, because the filter walks the queue from front to back.

Withdrawing has to be narrower than reading. If work for one owner fails halfway, the caller wants to drop what is queued for that owner and queue an error in its place. Removing everything for which isFor holds would also take away the responses meant for the others. So removeResponses compares ownerHash exactly and returns how many it dropped. In the example, removing 77 returns 1 and leaves the other two. Passing NO_OWNER removes only the ownerless response, which follows from the same comparison.

The per-owner toJson is an overload and leaves the existing one alone. The existing method is virtual and its comment invites overrides to add to the builder before build is called. Such an addition has no owner the base class could judge, so it does not appear in the per-owner output unless the subclass overrides the new method too. I make the new one virtual for that reason and mention it in its comment. Each written item still comes from the response's own toJson, so the item format is unchanged and the result is a plain array builder as before.

Two things can look different to existing code. Readers now see a non-zero ownerHash where they used to see 0, which is the point of the work; whether any client code treats 0 specially for these types still has to be checked. Also, an owner key holding something other than a number used to be ignored by these types and would now probably fail in getInt. The writer only ever puts an int there, so I accept that.

I introduce NO_OWNER for the value 0 and a hasOwner method, because the number would otherwise appear bare in several new spots. The check that decides whether toJson writes the owner key goes through hasOwner too and gives the same result. I keep ownerHash a public field, since callers fill responses through object initializers and turning it into something else would gain nothing here.

Tests should pin down the round trip first: for each of the six types, a response with owner 77 written and read back has ownerHash 77, and one without an owner writes no owner key and reads back as 0. Beyond that I want the three-response example checked for 77, 88 and 99, the order after combining two replies, the fact that combining leaves an existing owner alone, and removal leaving ownerless responses in place. A last check should confirm that the two-argument addError still produces an item without an owner key.

@@ -52,6 +52,8 @@
 
 /// <summary>
 /// Keeps the responses in the order they were added, and toJson writes them in that order.
+/// One reply can hold responses for several owners. A response without an owner is addressed to the
+/// reply as a whole, so it counts for every owner when the reply is read or written per owner.
 /// </summary>
 public class ResponseBase
 {
@@ -64,13 +66,100 @@
 	}
 
 	/// <summary>
-	/// Wraps the ID and message in a ResponseError and queues it like any other response.
+	/// Queues the response for the given owner, replacing whatever owner it carried before.
+	/// </summary>
+	public void addResponse( ResponseData response, int ownerHash ) {
+		response.ownerHash = ownerHash;
+		this.addResponse( response );
+	}
+
+	/// <summary>
+	/// Appends everything queued in another reply, in its order. Responses without an owner are
+	/// assigned to ownerHash; those that already have one keep it. The response objects are shared
+	/// and not copied, so the other reply sees the assigned owner as well.
+	/// </summary>
+	public void addResponses( ResponseBase other, int ownerHash ) {
+		foreach( ResponseData res in other.responses )
+		{
+			if( !res.hasOwner() )
+				res.ownerHash = ownerHash;
+		}
+		this.responses.AddRange( other.responses );
+	}
+
+	/// <summary>
+	/// Wraps the ID and message in a ResponseError without an owner and queues it like any other
+	/// response.
 	/// </summary>
 	public void addError( int errorId, string errorMsg ) {
+		this.addError( errorId, errorMsg, ResponseData.NO_OWNER );
+	}
+
+	/// <summary>
+	/// Wraps the ID and message in a ResponseError and queues it for the given owner.
+	/// </summary>
+	public void addError( int errorId, string errorMsg, int ownerHash ) {
 		ResponseError response = new ResponseError();
 		response.errorId = errorId;
 		response.message = errorMsg;
-		this.addResponse( response );
+		this.addResponse( response, ownerHash );
+	}
+
+	/// <summary>
+	/// Withdraws the responses queued for exactly this owner and returns how many there were.
+	/// Responses without an owner stay, because they are meant for the other owners too; pass
+	/// ResponseData.NO_OWNER to withdraw those.
+	/// </summary>
+	public int removeResponses( int ownerHash ) {
+		return this.responses.RemoveAll( res => res.ownerHash == ownerHash );
+	}
+
+	/// <summary>
+	/// Lists every owner that has a response of its own, once each, in order of first appearance.
+	/// </summary>
+	public List<int> getOwners() {
+		List<int> owners = new List<int>();
+		foreach( ResponseData res in this.responses )
+		{
+			if( res.hasOwner() && !owners.Contains( res.ownerHash ) )
+				owners.Add( res.ownerHash );
+		}
+		return owners;
+	}
+
+	/// <summary>
+	/// Returns the responses that count for the owner, including those without an owner, in the
+	/// order they were added. The list is a new one, so changing it leaves the reply alone.
+	/// </summary>
+	public List<ResponseData> getResponses( int ownerHash ) {
+		List<ResponseData> result = new List<ResponseData>();
+		foreach( ResponseData res in this.responses )
+		{
+			if( res.isFor( ownerHash ) )
+				result.Add( res );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first response with the given ResponseID code that counts for the owner, or null
+	/// when there is none.
+	/// </summary>
+	public ResponseData findResponse( int responseType, int ownerHash ) {
+		foreach( ResponseData res in this.responses )
+		{
+			if( res.responseType() == responseType && res.isFor( ownerHash ) )
+				return res;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when an error is queued for the owner. An error without an owner concerns the whole
+	/// reply, so it makes this true for every owner.
+	/// </summary>
+	public bool hasError( int ownerHash ) {
+		return this.findResponse( ResponseID.RESPONSE_ERROR, ownerHash ) != null;
 	}
 
    /// <summary>
@@ -86,17 +175,38 @@
 		return builder;
    }
 
+	/// <summary>
+	/// Writes only the responses that count for the owner, in the same form and order as the full
+	/// reply. Whatever a subclass adds in its toJson() override is not part of this; a subclass that
+	/// needs it here has to override this method as well.
+	/// </summary>
+	public virtual JsonArrayBuilder toJson( int ownerHash )
+	{
+		JsonArrayBuilder builder = GameServerStateBase.getJsonFactory().createArrayBuilder();
+		foreach( ResponseData res in this.getResponses( ownerHash ) )
+		{
+			builder.add( res.toJson() );
+		}
+		return builder;
+	}
+
 }
 
 /// <summary>
 /// Base of every response: toJson always writes the type code, and fromJson reads only the owner
-/// key when present.
+/// key when present. A subclass that overrides either one has to call the base method, otherwise
+/// the owner is lost on the way.
 /// </summary>
 public abstract class ResponseData
 {
 	public const string RESPONSE_TYPE_KEY	= "type";
 	public const string OWNER_KEY			= "owner";
 
+	/// <summary>
+	/// The ownerHash of a response that is addressed to the reply as a whole.
+	/// </summary>
+	public const int NO_OWNER				= 0;
+
 	public int ownerHash;
 
 	public ResponseData() { }
@@ -107,6 +217,20 @@
 	}
 
 	public abstract int responseType();
+
+	public bool hasOwner()
+	{
+		return this.ownerHash != NO_OWNER;
+	}
+
+	/// <summary>
+	/// True when the response counts for the given owner: either it belongs to that owner, or it has
+	/// no owner and therefore counts for all of them.
+	/// </summary>
+	public bool isFor( int ownerHash )
+	{
+		return !this.hasOwner() || this.ownerHash == ownerHash;
+	}
 
 	public virtual void fromJson( JsonObject jsonData )
 	{
@@ -120,7 +244,7 @@
 		builder.add( RESPONSE_TYPE_KEY, this.responseType() );
 		// An ownerHash of 0 means no owner, so the key is left out; reading JSON without the key
 		// leaves the hash at 0.
-		if( ownerHash != 0 )
+		if( this.hasOwner() )
 			builder.add( OWNER_KEY, this.ownerHash );
 		return builder;
 	}
@@ -147,6 +271,7 @@
 
 	public override void fromJson( JsonObject jsonData )
 	{
+		base.fromJson( jsonData );
 		// Both errorId and errorMsg are read without a presence check.
 		this.errorId = jsonData.getInt( RESPONSE_ERROR_ID_KEY );
 		this.message = jsonData.getString( RESPONSE_ERROR_MSG_KEY );
@@ -181,6 +306,7 @@
 	}
 
 	public override void fromJson( JsonObject json ) {
+		base.fromJson( json );
 		if( json.containsKey(RESPONSE_COMMANDS_KEY) ) {
 			this.commands = new ServerCommandQueue( json.getJsonObject(RESPONSE_COMMANDS_KEY) );
 		}
@@ -223,6 +349,7 @@
 
 	public override void fromJson( JsonObject json )
 	{
+		base.fromJson( json );
 		if( json.containsKey(RESPONSE_STATE_KEY) )
 			this.stateData = json.getJsonObject( RESPONSE_STATE_KEY );
 	}
@@ -258,6 +385,7 @@
 
 	public override void fromJson( JsonObject jsonData )
 	{
+		base.fromJson( jsonData );
 		// msg is read without a containsKey check.
 		this.message 		= jsonData.getString( RESPONSE_MSG_KEY );
 	}
@@ -289,6 +417,7 @@
 
 	public override void fromJson( JsonObject jsonData )
 	{
+		base.fromJson( jsonData );
 		if( jsonData.containsKey( SERVERTEXT_KEY ) )
 		{
 			this.quanero 			= new Game.Shared.QUANERO.SOLVEDEXServerMasterText(1,jsonData.getJsonObject( SERVERTEXT_KEY ) );
@@ -324,6 +453,7 @@
 
 	public override void fromJson( JsonObject jsonData )
 	{
+		base.fromJson( jsonData );
 		this.message 		= jsonData.getString( RESPONSE_MSG_KEY );
 	}
 
